The item tests check what survives a restart in only one situation: a bag cut down to a single slot, with one find left lying. Nothing checks that a sold find stays sold, that the money from the sale and the collection entry are kept, or that a bag filled to its normal size comes back whole with the find that did not fit. A save that loses or duplicates items there would go unnoticed. Extend the selling and full-bag scenarios so they also cover saving and restarting, without weakening any present check.

The selling scenario stops as soon as the sale is done in memory: the gold on the top panel is 501 plus the bone's price, the bag is empty, and the bone object is destroyed. The scenario with ten finds stops in the same way, with one item free, ten in the bag and some energy left. Neither goes through a save. The only place here that does is the one that sets capacity to 1, waits for autoSavingNow to clear, pauses, resumes and calls Restart.

That matters because a sale and a pickup are really changes to several stored things at once: the item, the bag, the money and probably the collection. If the saved state of any one of them lags behind, the running game still looks right and only the next start shows the fault. Take a bone with a price of 20. Today the test reads 521 on the panel and ends, so a load that brings back 501, or one that brings back 521 together with the bone, passes just the same. With the restart included, the first fails on the money comparison and the second fails on the empty-bag check if the bone is back in the bag, or else on the lookup for an item named Bone.

I extend the two existing scenarios rather than write new ones. Both already bring the game to exactly the state worth saving, and reaching it takes a long series of touches and waits. A separate test would repeat all of that only to differ in its last few steps. The present assertions stay where they are and run first, so a failure before the restart still points at digging or selling and not at loading.

The save sequence would then be needed three times, so it moves into a helper, SaveAndRestart, which returns the new GameRun. It keeps the same order: let a running autosave end, pause and resume, restart. It deliberately does not wait afterwards. The capacity scenario sets capacity back to 1 between the restart and its three-second wait, and a wait inside the helper would let the bag load with its default capacity first. A comment on the helper says so, and each caller does its own waiting.

Objects from before the restart are no use for checking the state after it, so I take plain values first. The bone's ItemGUIDString is read before the sale, since the sale destroys the bone, and the money is read once the sale is complete. The bag controller is fetched again after the restart, because the variable in the full-bag test most likely still points at the earlier game's instance. Checking that stale reference would pass without proving anything.

For the full bag I compare the GUID strings and not the names. The capacity scenario shows that a bag item called Bone before the restart is called Bone(Clone) after it, so names are not stable across a load. I sort both sides, because the requirement is that the same ten finds return; their order in the bag is not something this test should fix. If nine finds came back, or one came back twice in place of another, the comparison fails, whereas a bare count would miss the second case.

The find left at (3, -2) needs a little care. Bag items may keep a transform position of their own after loading, and I do not know where that is, so looking up by position alone could match more than one item. I therefore ask for the single item that is both Free and at that position, then compare its GUID with the one noted before. That covers its disappearance, a duplicate, a changed state and a swap for another kind of find.

After the sale I also look for GoldItem again, since the test already establishes that it is gone before selling, and a restart must not bury it anew. The money is checked both on the controller and on the top panel, so a correct value with a stale label is caught too. One thing still has to be checked by running it: that nothing else, such as a reward on start, changes the money during those three seconds. I expect it does not.

@@ -19,6 +19,16 @@
             .FirstOrDefault(i => i != null && i.name.StartsWith(name));
     }
 
+    // Lets a running autosave end, saves by pausing the game and starts it again from that save.
+    // It does not wait for the world to load, so that the caller can set up the controllers first.
+    private static GameRun SaveAndRestart(GameRun game) {
+        while (Singleton<DBController>.Instance.autoSavingNow) {
+            game.Do("wait 0.1");
+        }
+        game.Do("pause", "resume");
+        return game.Restart();
+    }
+
     [Fact]
     public void DugItemsGoToBagOrCountersAndTheBagIsSoldAtTheSellPlace() {
         GameRun game = new GameRun();
@@ -38,10 +48,22 @@
         Assert.Null(Item("GoldItem"));
         Assert.Equal(501, Singleton<MoneyController>.Instance.Money);
 
+        string boneGuid = bone.ItemGUIDString;
         string screen = game.Do("move Dog 9 1", "touch 11 1", "wait 4", "show");
         Assert.Contains("Canvas/TopPanel/Gold: " + (501 + bone.price), screen);
         Assert.Empty(Singleton<BagController>.Instance.Items);
         Assert.True(bone == null);
+
+        // The sale is kept by the save: the money and the collection stay, the items do not come back.
+        var money = Singleton<MoneyController>.Instance.Money;
+        game = SaveAndRestart(game);
+        screen = game.Do("wait 3", "show");
+        Assert.Equal(money, Singleton<MoneyController>.Instance.Money);
+        Assert.Contains("Canvas/TopPanel/Gold: " + money, screen);
+        Assert.Empty(Singleton<BagController>.Instance.Items);
+        Assert.Null(Item("Bone"));
+        Assert.Null(Item("GoldItem"));
+        Assert.True(Singleton<CollectionController>.Instance.IsItemCollected(boneGuid));
     }
 
     [Fact]
@@ -56,11 +78,7 @@
         Assert.Equal(new[] { "Bone" }, Singleton<BagController>.Instance.Items.Select(i => i.name));
         Assert.Equal(ItemBehaviour.ItemState.Underground, Item("GoldItem").state);
 
-        while (Singleton<DBController>.Instance.autoSavingNow) {
-            game.Do("wait 0.1");
-        }
-        game.Do("pause", "resume");
-        game = game.Restart();
+        game = SaveAndRestart(game);
         Singleton<BagController>.Instance.capacity = 1;
         game.Do("wait 3");
         Assert.Equal(new[] { "Bone(Clone)" }, Singleton<BagController>.Instance.Items.Select(i => i.name));
@@ -88,6 +106,19 @@
         Assert.True(EngineHost.Find("Canvas/Stats/Bag").activeSelf);
         Assert.Equal(10, bag.Items.Count);
         Assert.True(Singleton<EnergyController>.Instance.Value > 0f);
+
+        // The same finds are in the bag after a restart, and the one that did not fit still lies in its place.
+        // They are compared by GUID, as loaded items get other names.
+        string[] bagGuids = bag.Items.Select(i => i.ItemGUIDString).OrderBy(g => g).ToArray();
+        string leftGuid = left.ItemGUIDString;
+        game = SaveAndRestart(game);
+        game.Do("wait 3");
+        bag = Singleton<BagController>.Instance;
+        Assert.True(bag.IsFull());
+        Assert.Equal(bagGuids, bag.Items.Select(i => i.ItemGUIDString).OrderBy(g => g));
+        left = Singleton<ItemsController>.Instance.Items.Single(i => i != null && i.state == ItemBehaviour.ItemState.Free
+            && (Vector2)i.transform.position == new Vector2(3, -2));
+        Assert.Equal(leftGuid, left.ItemGUIDString);
     }
 
     [Fact]
